The control exposes IsLoadedAndInitialized and IsLoggedOn, but a view cannot follow either one. IsLoadedAndInitialized changes silently, and IsLoggedOn is protected and announces nothing when an organization logs on or off. XAML that wants to enable a button or hide a panel by these states has to be updated from code-behind in each derived control.

Make both states usable as binding sources, readable from outside the control, with PropertyChanged raised on the UI thread when an organization becomes active or inactive. The existing log-on and log-off hooks must keep running as they do now.

The two state properties on this control are readable only at a moment in time. IsLoadedAndInitialized is a plain auto-property with a private setter, so assigning it tells nobody. IsLoggedOn is computed from ZenveVikFileProvider?.ActiveOrganization, which is correct whenever it is asked, but nothing prompts a view to ask again. It is also protected, and WPF bindings read public properties, so a binding to it does not resolve at all. That pushes derived controls towards setting IsEnabled or Visibility by hand in their log-on and log-off hooks.

For IsLoadedAndInitialized the natural step is a backing field whose setter goes through the class's OnPropertyChanged helper with a ref field. That helper probably compares the values before raising, so the event should come only on a real change. The property keeps its public getter and private setter, so anyone reading it compiles and gets the same answer as before.

IsLoggedOn should stay computed. I could store a boolean and set it true in one handler and false in the other, but then two sources of truth exist, and derived code reading it before the handler runs could get a different answer than it gets today. Keeping the expression and adding a small private method that raises PropertyChanged with nameof(IsLoggedOn) avoids that. Widening it from protected to public is compatible with derived classes that already read it.

The value can move at three moments. The first is initialization: before the services are resolved the file provider is null, so IsLoggedOn is false, and afterwards it is true if ActiveOrganization is set. I raise the event in that branch only, after the log-off handler is registered; in the other branch the value was false and remains false, so there is nothing to announce. The other two moments are the log-on and log-off notifications.

It is tempting to raise from InitializeServicesInternal, since both handlers call it and one line would cover everything. But in the handlers that call sits outside the dispatcher call, and the very presence of that dispatcher call suggests notifications can arrive on another thread. WPF marshals scalar bindings itself, yet an ordinary PropertyChanged subscriber that touches a control would fail. So I raise inside the lambda already passed to InvokeSafelyAsync, ahead of OnLoggedOnAsync or OnLoggedOffAsync. Raising first means the view follows the state at once, even if the hook is slow or throws. The lambda stays an async one that returns no value, so the same overload should bind, and the priority remains Send.

Take a control that opens with no organization and has a button whose IsEnabled is bound to IsLoggedOn. Today the binding finds no public property, and even code reading the value gets false at load with no signal when it later turns true. With the change the first read gives false, and when the log-on notification arrives the services are resolved again, the event goes out and the binding reads true. Likewise, a panel bound to IsLoadedAndInitialized reads false when the view is built and stays on that today; afterwards it receives a change to true once the property is assigned.

One assumption needs checking: the log-off event is only useful if ActiveOrganization is already null when the log-off notification is delivered. The notification's name suggests that it is, but if the provider clears it later, bindings would re-read true. BulkEditSecurityRolesControl overrides both hooks, and FetchXmlControl and PluginRegistrationControl override the loaded hook; none of those signatures change.

A test should use a file provider whose active organization can be switched. It should pin that initialization with an organization raises IsLoggedOn once and without one not at all, and that each notification raises it on the dispatcher thread before the matching hook runs, with the property already giving the new value. It should also check that IsLoadedAndInitialized raises its own name when it turns true.

@@ -50,9 +50,14 @@
     public IOrganizationServiceProvider ServiceProvider { get; private set; }
 
     /// <summary>
-    /// Gets whether the control's services are resolved and its loaded logic has run.
-    /// </summary>
-    public bool IsLoadedAndInitialized { get; private set; }
+    /// Gets whether the control's services are resolved and its loaded logic has run. Raises
+    /// PropertyChanged when it changes, so that views can bind to it.
+    /// </summary>
+    public bool IsLoadedAndInitialized
+    {
+        get => _isLoadedAndInitialized;
+        private set => OnPropertyChanged(ref _isLoadedAndInitialized, value);
+    }
 
     public event EventHandler<IOrganizationServiceProvider> ServiceProviderInitialized;
 
@@ -134,6 +139,9 @@
         if (ZenveVikFileProvider.ActiveOrganization is not null)
         {
             _loggedOffNotificationRegistrar.RegisterHandler(this);
+
+            // Without services the control counted as logged off, so the value changes here.
+            NotifyIsLoggedOnChanged();
         }
         else
         {
@@ -205,9 +213,18 @@
     }
 
     /// <summary>
-    /// Whether an organization is active.
-    /// </summary>
-    protected bool IsLoggedOn => ZenveVikFileProvider?.ActiveOrganization is not null;
+    /// Gets whether an organization is active. PropertyChanged is raised for it when the control
+    /// initializes with an active organization, and on every log-on and log-off after that.
+    /// </summary>
+    public bool IsLoggedOn => ZenveVikFileProvider?.ActiveOrganization is not null;
+
+    /// <summary>
+    /// Tells bound views to read IsLoggedOn again; the value itself is computed, not stored.
+    /// </summary>
+    private void NotifyIsLoggedOnChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoggedOn)));
+    }
 
     /// <summary>
     /// The window this control is shown in, if any.
@@ -236,7 +253,11 @@
 
         InitializeServicesInternal();
 
-        await Dispatcher.InvokeSafelyAsync(async () => await OnLoggedOnAsync(), System.Windows.Threading.DispatcherPriority.Send);
+        await Dispatcher.InvokeSafelyAsync(async () =>
+        {
+            NotifyIsLoggedOnChanged();
+            await OnLoggedOnAsync();
+        }, System.Windows.Threading.DispatcherPriority.Send);
     }
 
     /// <inheritdoc />
@@ -247,9 +268,14 @@
 
         InitializeServicesInternal();
 
-        await Dispatcher.InvokeSafelyAsync(async () => await OnLoggedOffAsync(), System.Windows.Threading.DispatcherPriority.Send);
-    }
-
+        await Dispatcher.InvokeSafelyAsync(async () =>
+        {
+            NotifyIsLoggedOnChanged();
+            await OnLoggedOffAsync();
+        }, System.Windows.Threading.DispatcherPriority.Send);
+    }
+
+    private bool _isLoadedAndInitialized;
     private IDynamicNotificationRegistrar<LoggedOntoOrganizationNotification> _loggedOnNotificationRegistrar;
     private IDynamicNotificationRegistrar<LoggedOffOrganizationNotification> _loggedOffNotificationRegistrar;
 }
